The countdown and target-time setup panels in the inline power panel are meant to look the same, yet each spells out its own preset pill row, inset card and "实时预计" preview card. The active-schedule panel lays out its two buttons by hand as well. A spacing, corner or colour tweak has to be repeated in each copy, and missing one makes the panels drift apart. Give each of these shared pieces a single definition that the panels use. Nothing the user sees or does may change: labels, button names, sizes, gaps, colours, order and click behaviour all stay the same.

The two setup builders produce panels with the same outline: a row of preset pills, a bordered card for fine adjustment, a tinted card with a live estimate, and a start button. Today that sameness rests on copying. The countdown builder and the target-time builder each create a Grid with a bottom margin of 10, add star columns with 6-pixel gutters in a loop, set every pill to a height of 28 and place it in column i * 2. The two loops differ only in what a pill says and does, and in that the countdown loop also stores its pills in _countdownPresetBtns.

The preview card is the clearest case. Both builders create a Border with corner radius 12 and padding 10, 8, 10, 8 on "Accent.Soft", put a Grid in it, add a "实时预计" label at size 11.5 in "Text.Secondary", and add a bold right-aligned value in "Accent.Brush". The only real difference is which field receives the value text, _countdownPreviewText or _targetTimePreviewText. Somebody who changes the font size in one has nothing to remind them of the other.

The adjustment cards are nearly as close. Both have corner radius 12, a border of 1, "Glass.Inset" behind and "Separator.Brush" around, and the same bottom margin. The countdown card has a uniform padding of 6, while the target-time card uses 8, 6, 8, 6. That difference looks deliberate, since the contents have different shapes, so the shared version has to take the padding as an argument and must not settle on one value.

The active-schedule panel has the same row idea in another size: two equal star columns with an 8-pixel gap, two pills of height 36, placed in columns 0 and 2. It is the preset loop with a count of two, written out by hand. If the row builder takes the pill height and the gap, it covers this case too, and the rule for column numbers lives in one place.

So I want four small things next to the panel builders. BuildEqualPillRow lays out any number of pills. BuildSetupPresetRow wraps it with the preset sizes and margin. BuildSetupInsetCard takes a padding and a content element. BuildSetupPreviewCard returns the finished card and hands back the value text. A single SetupSectionMargin holds the bottom spacing of 10 that the preset row and both cards share.

A bolder option is one builder for both setup panels, driven by the schedule mode. I decide against it. The countdown loop stores its pills in _countdownPresetBtns and the other loop stores nothing, the click handlers write different fields, and the fine-adjustment contents have little in common. A merged method would be mostly branches, and harder to read than two short builders made from the same parts. Moving the cards into XAML styles would also work, but it would spread a code-built panel over two places for little gain.

The row builder takes FrameworkElement because it only needs Height and a place in the Grid. The presets still come from BuildCompactPillButton in each panel's loop, so their names, labels and handlers stay where they are. Each loop fills a presetPills array and passes it on. The deconstructed loop variables stay as they are, which matters because each click lambda must capture its own minutes, or its own hour and minute.

For the preview value I use an out parameter, and the caller copies the result into its own field. The alternative is to let the builder know about both fields, which would bring a mode switch back in. This way each panel still shows plainly which field it fills. The text still starts empty, as it does now, and whatever writes into those fields keeps working because they hold the same kind of element.

Take the countdown presets 15, 30, 60 and 120. Under the present loop, four iterations add four star columns and three 6-pixel columns, seven in all, and the pills land in 0, 2, 4 and 6. The new row receives four pills with a gap of 6 and runs the same arithmetic: a star column each time, a gap column while i is below 3, then column i * 2. The pill for 60 minutes has i equal to 2 and sits in column 4 either way, with a height of 28.

Now take the active panel. At present it declares star, 8 and star, then puts snoozeBtn in column 0 and cancelBtn in column 2, both 36 high. Calling the row with 36, 8 and those two pills gives a star column and an 8-pixel column for the first pill and a last star column for the second. The columns are again 0 and 2. This row has no bottom margin today, which is why the margin belongs to the preset wrapper and not to the general row.

The order of some assignments shifts slightly. A pill now gets its height after it has gone into _countdownPresetBtns, and the cards are created after their contents. None of this can be observed, because everything happens inside one synchronous build before the panel is returned. The order in which sections join root is unchanged: presets, adjustment card, preview, then the start button. That order is what decides the stacking on screen.

Two edges of the row are worth a thought even though nothing reaches them now. A single pill gets one star column and no gap, because i is never below zero pills minus nothing more than itself; in plain terms, 0 < 0 is false. An empty list gives an empty Grid. Both are sensible, so the row needs no special handling. The resource references also have to stay references: reading the brushes once in the shared builder would stop the cards following later changes to "Glass.Inset" or "Accent.Soft".

The three panel builders keep their signatures and still return a StackPanel, so whatever assembles the power view, probably the power panel's initialisation, needs no change. The comments have to move along with the code: the explanation of the alternating columns belongs with the row builder, and the remark about resource references with the inset card. The file's opening comment should also say that the panels draw on shared builders, since that is what the next reader needs to know first.

A test would need an STA thread and the resources the window expects. It should pin the visible structure and leave the helper names alone: seven columns in each preset row with pills in 0, 2, 4 and 6 at height 28, three columns in the active row with an 8-pixel middle one and pills at 36, inset paddings of 6 and of 8, 6, 8, 6, and a bottom margin of 10 on each shared section. It should also check that _countdownPreviewText and _targetTimePreviewText are two separate elements, each inside its own panel. Mixing those up is the one slip that sharing the card makes easier.

@@ -1,7 +1,8 @@
 /*
  * Builds the control center's inline power panel and keeps it in step with the schedule service.
- * Three code-built sub-panels handle countdown setup, target-time setup and an active schedule,
- * and CcMainView and CcPowerView are swapped in place inside the popup. Every handler writes a
+ * Three code-built sub-panels handle countdown setup, target-time setup and an active schedule.
+ * Their pill rows, inset cards and preview cards come from one set of shared builders.
+ * CcMainView and CcPowerView are swapped in place inside the popup. Every handler writes a
  * shared field (_countdownMinutes, _targetHour, _targetMinute, _selectedTargetAction,
  * _pendingConfirmAction) and then calls SyncPowerUi to redraw. While the popup is open, the UI
  * also refreshes on the service's Changed event and on a one-second timer. Shutdown and restart go
@@ -33,6 +34,78 @@
 
     // ─────────────────────────── 构建控件 ───────────────────────────
 
+    /// <summary>设置区各分段（预设行、编辑卡片、预计卡片）共用的下边距。</summary>
+    private static readonly Thickness SetupSectionMargin = new Thickness(0, 0, 0, 10);
+
+    /// <summary>等宽胶囊行：每个胶囊占一个星号列，胶囊之间留固定宽度的间隔列。</summary>
+    private static Grid BuildEqualPillRow(double pillHeight, double gap, params FrameworkElement[] pills)
+    {
+        var row = new Grid();
+        for (int i = 0; i < pills.Length; i++)
+        {
+            // Star columns alternate with gap columns, so four pills make seven columns: pills sit
+            // in 0, 2, 4 and 6 and gaps in 1, 3 and 5. That is why the pill's column is i * 2.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            if (i < pills.Length - 1)
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
+
+            pills[i].Height = pillHeight;
+            Grid.SetColumn(pills[i], i * 2);
+            row.Children.Add(pills[i]);
+        }
+        return row;
+    }
+
+    /// <summary>两个设置区共用的预设胶囊行。</summary>
+    private static Grid BuildSetupPresetRow(FrameworkElement[] pills)
+    {
+        var row = BuildEqualPillRow(28, 6, pills);
+        row.Margin = SetupSectionMargin;
+        return row;
+    }
+
+    /// <summary>两个设置区共用的内嵌编辑卡片；内边距随内容而定，由调用方给出。</summary>
+    private static Border BuildSetupInsetCard(Thickness padding, UIElement content)
+    {
+        var card = new Border
+        {
+            CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1),
+            Padding = padding, Margin = SetupSectionMargin, Child = content
+        };
+        // A resource reference, not a fixed brush, lets the card follow later changes to the
+        // Glass.Inset and Separator.Brush resources.
+        card.SetResourceReference(Border.BackgroundProperty, "Glass.Inset");
+        card.SetResourceReference(Border.BorderBrushProperty, "Separator.Brush");
+        return card;
+    }
+
+    /// <summary>两个设置区共用的"实时预计"卡片；右侧数值文本经 <paramref name="valueText"/> 交给调用方保存。</summary>
+    private static Border BuildSetupPreviewCard(out TextBlock valueText)
+    {
+        var label = new TextBlock
+        {
+            Text = "实时预计", FontSize = 11.5, FontWeight = FontWeights.Medium, VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
+        valueText = new TextBlock
+        {
+            FontSize = 11.5, FontWeight = FontWeights.Bold,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        valueText.SetResourceReference(TextBlock.ForegroundProperty, "Accent.Brush");
+
+        var content = new Grid();
+        content.Children.Add(label);
+        content.Children.Add(valueText);
+        var card = new Border
+        {
+            CornerRadius = new CornerRadius(12), Padding = new Thickness(10, 8, 10, 8),
+            Margin = SetupSectionMargin, Child = content
+        };
+        card.SetResourceReference(Border.BackgroundProperty, "Accent.Soft");
+        return card;
+    }
+
     /// <summary>倒计时设置区：4 个预设胶囊 + 分钟步进器 + 实时预计 + 底部启动按钮。</summary>
     private StackPanel BuildCountdownSetupPanel()
     {
@@ -41,18 +114,12 @@
         var root = new StackPanel();
 
         // 预设胶囊行（等宽 4 列）
-        var presetsGrid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
         // Each tuple pairs a pill label with its minute value. The minutes also form the button
         // name and the key in _countdownPresetBtns.
         var presets = new (string Text, int Mins)[] { ("15分", 15), ("30分", 30), ("1小时", 60), ("2小时", 120) };
+        var presetPills = new FrameworkElement[presets.Length];
         for (int i = 0; i < presets.Length; i++)
         {
-            // Star columns alternate with 6px gutters, so four presets make seven columns: pills
-            // sit in 0, 2, 4 and 6 and gaps in 1, 3 and 5. That is why the pill's column is i * 2.
-            presetsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            if (i < presets.Length - 1)
-                presetsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
-
             // Deconstructing into loop-local variables gives each click lambda its own mins value,
             // so it does not read a shared one.
             var (text, mins) = presets[i];
@@ -63,26 +130,14 @@
                 _countdownMinutes = mins;
                 SyncPowerUi();
             });
-            pill.Height = 28;
-            Grid.SetColumn(pill, i * 2);
-            presetsGrid.Children.Add(pill);
+            presetPills[i] = pill;
             // This is an indexer assignment, so two presets with the same minute value would leave
             // only the later pill in the dictionary.
             _countdownPresetBtns[mins] = pill;
         }
-        root.Children.Add(presetsGrid);
+        root.Children.Add(BuildSetupPresetRow(presetPills));
 
         // 分钟步进器
-        var stepperCard = new Border
-        {
-            CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1),
-            Padding = new Thickness(6), Margin = new Thickness(0, 0, 0, 10)
-        };
-        // A resource reference, not a fixed brush, lets the card follow later changes to the
-        // Glass.Inset and Separator.Brush resources.
-        stepperCard.SetResourceReference(Border.BackgroundProperty, "Glass.Inset");
-        stepperCard.SetResourceReference(Border.BorderBrushProperty, "Separator.Brush");
-
         var stepperGrid = new Grid();
         stepperGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         stepperGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -127,33 +182,12 @@
         Grid.SetColumn(valueStack, 2); Grid.SetColumn(stepUp1, 3); Grid.SetColumn(stepUp5, 4);
         stepperGrid.Children.Add(stepDown5); stepperGrid.Children.Add(stepDown1);
         stepperGrid.Children.Add(valueStack); stepperGrid.Children.Add(stepUp1); stepperGrid.Children.Add(stepUp5);
-        stepperCard.Child = stepperGrid;
-        root.Children.Add(stepperCard);
+        root.Children.Add(BuildSetupInsetCard(new Thickness(6), stepperGrid));
 
         // 到点预览
-        var previewCard = new Border
-        {
-            CornerRadius = new CornerRadius(12), Padding = new Thickness(10, 8, 10, 8),
-            Margin = new Thickness(0, 0, 0, 10)
-        };
-        previewCard.SetResourceReference(Border.BackgroundProperty, "Accent.Soft");
-        var previewGrid = new Grid();
-        var previewLabel = new TextBlock
-        {
-            Text = "实时预计", FontSize = 11.5, FontWeight = FontWeights.Medium, VerticalAlignment = System.Windows.VerticalAlignment.Center
-        };
-        previewLabel.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
+        root.Children.Add(BuildSetupPreviewCard(out var previewText));
         // Also left empty at build time. Only the field reference lets it be filled later.
-        _countdownPreviewText = new TextBlock
-        {
-            FontSize = 11.5, FontWeight = FontWeights.Bold,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center
-        };
-        _countdownPreviewText.SetResourceReference(TextBlock.ForegroundProperty, "Accent.Brush");
-        previewGrid.Children.Add(previewLabel);
-        previewGrid.Children.Add(_countdownPreviewText);
-        previewCard.Child = previewGrid;
-        root.Children.Add(previewCard);
+        _countdownPreviewText = previewText;
 
         // ClearPendingConfirm runs first so an open shutdown/restart confirm bar does not remain
         // after scheduling. If PowerService is null, nothing is scheduled but SyncPowerUi still
@@ -178,15 +212,11 @@
         // Starts Collapsed. Nothing in this builder makes it visible.
         var root = new StackPanel { Visibility = Visibility.Collapsed };
 
-        var presetsGrid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
         // The presets cross midnight: 00:00 and 01:00 come after 22:00 and 23:00.
         var presets = new (int Hour, int Minute)[] { (22, 0), (23, 0), (0, 0), (1, 0) };
+        var presetPills = new FrameworkElement[presets.Length];
         for (int i = 0; i < presets.Length; i++)
         {
-            presetsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            if (i < presets.Length - 1)
-                presetsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
-
             var (pHour, pMinute) = presets[i];
             // The 00 format pads both parts, so (0, 0) gives the label "00:00" and the name
             // "CcPowerAt0000Btn".
@@ -200,21 +230,11 @@
                 _targetMinute = pMinute;
                 SyncPowerUi();
             });
-            pill.Height = 28;
-            Grid.SetColumn(pill, i * 2);
-            presetsGrid.Children.Add(pill);
-        }
-        root.Children.Add(presetsGrid);
+            presetPills[i] = pill;
+        }
+        root.Children.Add(BuildSetupPresetRow(presetPills));
 
         // 小时:分钟 双编辑
-        var editCard = new Border
-        {
-            CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1),
-            Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 0, 10)
-        };
-        editCard.SetResourceReference(Border.BackgroundProperty, "Glass.Inset");
-        editCard.SetResourceReference(Border.BorderBrushProperty, "Separator.Brush");
-
         var editStack = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -261,32 +281,11 @@
         editStack.Children.Add(_targetMinuteText);
         editStack.Children.Add(minuteUp1);
         editStack.Children.Add(minuteUp10);
-        editCard.Child = editStack;
-        root.Children.Add(editCard);
+        root.Children.Add(BuildSetupInsetCard(new Thickness(8, 6, 8, 6), editStack));
 
         // 预计倒计时预览
-        var previewCard = new Border
-        {
-            CornerRadius = new CornerRadius(12), Padding = new Thickness(10, 8, 10, 8),
-            Margin = new Thickness(0, 0, 0, 10)
-        };
-        previewCard.SetResourceReference(Border.BackgroundProperty, "Accent.Soft");
-        var previewGrid = new Grid();
-        var previewLabel = new TextBlock
-        {
-            Text = "实时预计", FontSize = 11.5, FontWeight = FontWeights.Medium, VerticalAlignment = System.Windows.VerticalAlignment.Center
-        };
-        previewLabel.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
-        _targetTimePreviewText = new TextBlock
-        {
-            FontSize = 11.5, FontWeight = FontWeights.Bold,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center
-        };
-        _targetTimePreviewText.SetResourceReference(TextBlock.ForegroundProperty, "Accent.Brush");
-        previewGrid.Children.Add(previewLabel);
-        previewGrid.Children.Add(_targetTimePreviewText);
-        previewCard.Child = previewGrid;
-        root.Children.Add(previewCard);
+        root.Children.Add(BuildSetupPreviewCard(out var previewText));
+        _targetTimePreviewText = previewText;
 
         var startBtn = BuildCompactPillButton("CcPowerStartTargetTimeBtn", "预约定时关机", false, true, () =>
         {
@@ -330,11 +329,6 @@
         _activeTargetText.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
         root.Children.Add(_activeTargetText);
 
-        var buttonsGrid = new Grid();
-        buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-        buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
         var snoozeBtn = BuildCompactPillButton("CcPowerSnoozeBtn", "推迟 15 分钟", false, false, () =>
         {
             // The fixed 15 passed to Snooze matches the button label.
@@ -346,15 +340,11 @@
             PowerService?.Cancel();
             SyncPowerUi();
         });
-        snoozeBtn.Height = 36;
-        cancelBtn.Height = 36;
         // Only the cancel pill is kept in a field. The snooze pill has no reference outside this
         // method.
         _activeCancelBtn = cancelBtn;
 
-        Grid.SetColumn(snoozeBtn, 0); Grid.SetColumn(cancelBtn, 2);
-        buttonsGrid.Children.Add(snoozeBtn); buttonsGrid.Children.Add(cancelBtn);
-        root.Children.Add(buttonsGrid);
+        root.Children.Add(BuildEqualPillRow(36, 8, snoozeBtn, cancelBtn));
 
         return root;
     }
